When a manager saves an improvement plan, the employee is always told that a plan was created for them, even when an existing plan was only updated. An employee whose deadline moved cannot tell that from a brand-new plan, and saving again without touching anything sends the same message once more. Updates should instead be announced as updates and say which parts of the plan differ: elaboration date, compliance date or actions. An update that alters none of these should still save but send no notification. The message for new plans, its link and the existing checks must stay as they are.

EditarPlanMejora has two paths. Without a plan code it assigns one and calls InsertarEvaluacionPlanMejora; with a code it calls ActualizarEvaluacionPlanMejora. Both paths then fall into the same notification block, where descripcion is a fixed text: "le creó un plan de mejora para el proceso de evaluación actual". That sentence is true for the first path and false for the second.

The cause is simply that the knowledge of which path ran is gone by the time the text is chosen. The update path also never looks at what is stored before overwriting it, so even a corrected verb could not say what moved. To tell the employee something useful I need the old values, and I need them before the update call.

Take a plan stored with a compliance date of 10 March 2024, which the manager moves to 20 March, leaving the rest alone. Today the employee reads that a plan was created. With my approach the text becomes "le modificó el plan de mejora (fecha de cumplimiento)". If the actions are rewritten in the same save, it ends in "(fecha de cumplimiento, acciones)".

The second example is the same plan opened and saved with nothing touched. Today that sends the creation message again. Under the new behaviour the update still runs, but the description comes back as null and the method returns before the notification is built. I keep the update call because the data layer may record something on each save, and skipping the write is a separate decision that nobody needs here.

The file already knows how to read a stored plan: the loading method calls SelecionarModelo with the view model and copies two dates and the actions out of it. I don't want a second copy of that mapping in the save path, because the two could drift apart on how a null column is treated. So I move it into LeerPlanGuardado, which fills whatever view model it is given, and the loading method calls it at the same point, after the score is set. Loading therefore returns what it returns now.

Calling CargarPlanMejoraGerentesViewModel from the save path would be shorter, but it also fetches the total score through ObtenerPuntajeTotal, which the comparison has no use for. Building a small view model with the four key values and passing it to the shared reader avoids that work. It also keeps the submitted model intact, which matters because reading into that one would overwrite the manager's new values with the old ones. SelecionarModelo will then receive a model without a score; it probably uses only the keys, and that is worth confirming.

I compare dates by day. The user-facing wording speaks of dates, and a difference in the time part alone would announce a change that nobody can recognise. Both sides go through validaFecha, so a null column and an unset date both become the default DateTime and count as equal. It takes an object, so the comparison doesn't depend on whether the model declares its dates as nullable.

The actions are free text, and a strict comparison would be noisy. A browser text area typically submits line breaks as carriage return plus line feed, while the stored text may hold bare line feeds, and some databases return an empty string as null. I normalise both sides: null becomes empty, line breaks become one form and surrounding blanks are trimmed. So "Curso A" followed by either kind of line break and "Curso B" is the same text, while changing "Curso B" to "Curso C" is reported. Normalising affects only the comparison; the text being stored is still the one submitted.

I list the names of the changed fields and not their old and new values. The actions can be long, and the notification already carries a link that opens the plan with its current contents. The longest text this can produce, with all three fields, is 85 characters against the 62 of the present sentence. The notification storage probably has room for that, but its limit has to be checked before this ships.

The notification's other arguments stay put: the recipient, the 14m, the 1, the "EVGEPLME" code, the url and the parameters. I considered a separate code for updates, but such a code probably has to be registered elsewhere and could influence how notifications are displayed or filtered. Changing the description alone gives the employee the missing information without that risk.

Ordering is the one delicate point. The stored plan has to be read before ActualizarEvaluacionPlanMejora, otherwise the comparison sees the submitted values on both sides and every update goes silent. I put the call directly above the update and say so in a comment. The insert path reads no stored plan's contents, since a new plan has no earlier version to compare against.

There are small consequences for unusual calls. An update with no differences now returns before Decimal.Parse on the certificate's user, so a non-numeric user no longer fails in that case. An update with a code that matches no stored plan now depends on what SelecionarModelo gives back; loading such a plan already has the same dependency, so I don't add a special rule, but the behaviour should be checked. Someone who re-saves an unchanged plan just to send a reminder loses that side effect, which is what is being asked for.

For callers nothing changes in shape. The controller that uses this class creates it in using blocks around its work, and the constructor and both public signatures remain the same. The state check and the score check keep their place ahead of any read or write of the plan, so a rejected save still fails with the same exception and does not reach the new comparison.

Tests should pin down the text for a new plan, the text for each single changed field and the order of the names when all three differ. They should also cover the quiet cases: identical values, dates that differ only in the time of day, and actions that differ only in line breaks or null against empty. In each quiet case the update must still be called once and NotificacionInsertar not at all. One more test should confirm that loading with and without a plan code fills the model as it does now.

@@ -3,12 +3,14 @@
  * employee code and sequence. Loading always fetches the total score from the grading process and,
  * when a plan code is given, adds the stored plan's dates and actions. Saving checks the
  * evaluation's state and score, inserts or updates the plan, and then notifies the evaluated
- * employee. Both helper objects are built from the shared Motor in the constructor and released in
- * Dispose.
+ * employee that the plan is new or which of its fields changed; an update that changes none of
+ * them sends no notification. Both helper objects are built from the shared Motor in the
+ * constructor and released in Dispose.
  */
 using EvbeLio.ED.BD;
 using EvbeLio.ED.Modelo;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace EvbeLio.ED.Proceso
@@ -18,6 +20,10 @@
         private EvaluacionPlanMejoraBD _evaluacionPlanMejoraBD;
         private EvaluacionCalificarPrc _evaluacionCalificarPrc;
 
+        // Notification texts; the second one takes the list of changed fields.
+        private const string DescripcionPlanCreado = "le creó un plan de mejora para el proceso de evaluación actual";
+        private const string DescripcionPlanModificado = "le modificó el plan de mejora ({0})";
+
         public EvaluacionPlanMejoraPrc(EVROLIN.HG.BD.Motor MotorPrc) : base(MotorPrc)
         {
             _evaluacionPlanMejoraBD = new EvaluacionPlanMejoraBD(Motor);
@@ -52,18 +58,17 @@
             // represents a new plan.
             if (planMejoraGerentesViewModel.CodEvaluacionPlanMejora != null)
             {
-                var modeloPlanMejora = _evaluacionPlanMejoraBD.SelecionarModelo(planMejoraGerentesViewModel);
-
-                // validaFecha turns a null column into DateTime's default value instead of
-                // throwing.
-                planMejoraGerentesViewModel.FechaElaboracion = this.validaFecha(modeloPlanMejora.FECHAELABORACIONPLAN);
-                planMejoraGerentesViewModel.FechaCumplimiento = this.validaFecha(modeloPlanMejora.FECHACUMPLIMIENTOPLAN);
-                planMejoraGerentesViewModel.AccionesMejora = modeloPlanMejora.ACCIONESMEJORAMIENTO;
+                LeerPlanGuardado(planMejoraGerentesViewModel);
             }
 
             return planMejoraGerentesViewModel;
         }
 
+        /// <summary>
+        /// Inserts the plan when the model has no plan code and updates it otherwise. The employee
+        /// is notified of every new plan, and of an update only when a date or the actions differ
+        /// from the stored plan.
+        /// </summary>
         public async Task EditarPlanMejora(PlanMejoraGerentesViewModel planMejoraGerentesViewModel)
         {
             using (EvaluacionEmpleado3Prc evaluacionEmpleado3Prc = new EvaluacionEmpleado3Prc(Motor))
@@ -90,6 +95,8 @@
                 ACCIONESMEJORAMIENTO = planMejoraGerentesViewModel.AccionesMejora
             };
 
+            // Text for the employee; it stays null when there is nothing to notify.
+            string descripcion;
             if (planMejoraGerentesViewModel.CodEvaluacionPlanMejora == null)
             {
                 // The new plan code is the value returned for this evaluation key plus one, for
@@ -98,18 +105,25 @@
                 planMejoraGerentesViewModel.CodEvaluacionPlanMejora = _evaluacionPlanMejoraBD.ObtenerCodEvaluacionPlanMejora(planMejoraGerentesViewModel.CodEvaluacion, planMejoraGerentesViewModel.CodEmpleado, planMejoraGerentesViewModel.Secuencia) + 1;
                 evaluacionPlanMejora_MED.CODEVALUACIONPLANMEJORA = planMejoraGerentesViewModel.CodEvaluacionPlanMejora.Value;
                 _evaluacionPlanMejoraBD.InsertarEvaluacionPlanMejora(evaluacionPlanMejora_MED);
+                descripcion = DescripcionPlanCreado;
             }
             else
             {
                 evaluacionPlanMejora_MED.CODEVALUACIONPLANMEJORA = planMejoraGerentesViewModel.CodEvaluacionPlanMejora.Value;
+                // The comparison needs the stored values, so it has to run before the update
+                // overwrites them.
+                descripcion = DescribirCambios(planMejoraGerentesViewModel);
                 _evaluacionPlanMejoraBD.ActualizarEvaluacionPlanMejora(evaluacionPlanMejora_MED);
             }
 
-            // The notification is sent after either the insert or the update. Decimal.Parse throws
-            // if the certificate's user value is not numeric.
+            // An update that left the dates and the actions as they were has nothing to tell.
+            if (descripcion == null)
+                return;
+
+            // The notification is sent after the insert, or after an update that changed the plan.
+            // Decimal.Parse throws if the certificate's user value is not numeric.
             using (EVROLIN.HG.Proceso.NotificacionPrc prcNotificacion = new EVROLIN.HG.Proceso.NotificacionPrc(Motor))
             {
-                var descripcion = "le creó un plan de mejora para el proceso de evaluación actual";
                 var url = "/ED/EvaluacionDesempenoEL/GerentesPlanMejoraEL/Editar";
                 // The query string carries all four key values, so the link reopens exactly this
                 // plan, including a newly assigned code.
@@ -127,6 +141,51 @@
         }
 
         /// <summary>
+        /// Fills the dates and actions of the given model from the stored plan identified by its
+        /// four key values.
+        /// </summary>
+        private void LeerPlanGuardado(PlanMejoraGerentesViewModel planMejoraGerentesViewModel)
+        {
+            var modeloPlanMejora = _evaluacionPlanMejoraBD.SelecionarModelo(planMejoraGerentesViewModel);
+
+            // validaFecha turns a null column into DateTime's default value instead of throwing.
+            planMejoraGerentesViewModel.FechaElaboracion = this.validaFecha(modeloPlanMejora.FECHAELABORACIONPLAN);
+            planMejoraGerentesViewModel.FechaCumplimiento = this.validaFecha(modeloPlanMejora.FECHACUMPLIMIENTOPLAN);
+            planMejoraGerentesViewModel.AccionesMejora = modeloPlanMejora.ACCIONESMEJORAMIENTO;
+        }
+
+        /// <summary>
+        /// Compares the submitted plan with the stored one and returns the notification text naming
+        /// the fields that differ, or null when none does. Dates are compared by day.
+        /// </summary>
+        private string DescribirCambios(PlanMejoraGerentesViewModel planEnviado)
+        {
+            // A separate model is filled, so the submitted values are not overwritten.
+            var planGuardado = new PlanMejoraGerentesViewModel() { CodEvaluacion = planEnviado.CodEvaluacion, CodEmpleado = planEnviado.CodEmpleado, Secuencia = planEnviado.Secuencia, CodEvaluacionPlanMejora = planEnviado.CodEvaluacionPlanMejora };
+            LeerPlanGuardado(planGuardado);
+
+            var cambios = new List<string>();
+            if (this.validaFecha(planGuardado.FechaElaboracion).Date != this.validaFecha(planEnviado.FechaElaboracion).Date)
+                cambios.Add("fecha de elaboración");
+            if (this.validaFecha(planGuardado.FechaCumplimiento).Date != this.validaFecha(planEnviado.FechaCumplimiento).Date)
+                cambios.Add("fecha de cumplimiento");
+            if (this.normalizaAcciones(planGuardado.AccionesMejora) != this.normalizaAcciones(planEnviado.AccionesMejora))
+                cambios.Add("acciones");
+
+            if (cambios.Count == 0)
+                return null;
+            return String.Format(DescripcionPlanModificado, String.Join(", ", cambios));
+        }
+
+        /// <summary>
+        /// Used only to compare: null equals empty, and line break style and outer blanks are ignored.
+        /// </summary>
+        private string normalizaAcciones(object oAcciones)
+        {
+            return Convert.ToString(oAcciones).Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
         /// The value is converted to text and then parsed, so parsing follows the current culture's
         /// date format.
         /// </summary>
